In the route and SID/STAR editor, every information message disappears after five seconds, whatever its length. A long message can vanish before anyone has finished reading it. The countdown also keeps running while the question about creating a custom route is open, so a message can be gone by the time the user answers No and returns to the editor.

Messages should stay for a time that suits their length: never less than the present five seconds, never more than twenty. The time spent on that question should not count, and an unread message should get its full time afterwards.

The editor shows an information text and clears it when a timer fires. The timer is built with a fixed interval of five seconds, and when a message arrives the code stops the timer and starts it again without touching that interval. The message itself is consulted only to see whether it is empty, so a few words and a long explanation get exactly the same time on screen.

The second gap sits in the Apply handler. When the current route will be cloned, it shows a Yes/No question and waits for the answer, and nothing there pauses the timer. A modal message box of this kind probably keeps the dispatcher pumping while it is open, so the tick is still delivered and the text is cleared behind the question. Any answer other than Yes leaves the window open, which is exactly the case where the user comes back expecting to read what was there.

Both gaps have one cause: the countdown measures elapsed time rather than time in which the message could be read. I therefore treat them as one piece of work. The interval has to come from the message, and the countdown has to stand still while something else demands the user's attention.

For the interval I divide the length of the text by a reading speed of 15 characters per second and clamp the result between 5 and 20 seconds. The lower bound keeps today's behaviour for short messages, so nothing becomes shorter than it is now. The upper bound stops an unusually long text from sitting in the editor for a minute. At this speed the two bounds are reached at 75 and 300 characters, which looks like a sensible range for messages in an editing window.

Some values make this concrete. A 40-character message works out at about 2.7 seconds, so it is raised to 5 and behaves as it does today. A 150-character message disappears after 5 seconds under the present lines and stays for 10 under the new ones. A 600-character message would ask for 40 seconds and is held to 20.

A simpler route would be to raise the fixed interval to, say, ten seconds. That makes every short notice linger and still fails the longest texts, so I prefer a computed value. I also considered an interval argument on the constructor, but the code that opens this window, in SpecificRouteTypeModel, passes only the view model and has no reason to know how long future messages will be. The decision belongs where the message arrives, and that call stays as it is.

For the question, stopping the timer before the box and starting it afterwards is almost enough, but not quite. If the view model raises a new message while the box is open, the property handler would start the countdown again behind the question. A small flag closes that hole: while it is set, an arriving message starts nothing, and the release after the answer starts the countdown for whatever text is then present. Because the hold stops the timer first and the flag blocks every later start, no tick from an earlier countdown can slip through beyond one already on its way.

Take a 40-character message that appears at second 0, with Apply pressed at second 2 and No answered at second 8. Today the tick falls due at second 5 and the user returns to an empty information area. With the new lines the timer stops at second 2, the release at second 8 begins a fresh 5 seconds, and the text stays until second 13. I restart in full instead of resuming the remaining 3 seconds, because the timer offers no remaining time to read back and a user returning from a dialog has to start reading again anyway.

I put the release in a finally block. If showing the box throws and something further up handles the exception, the flag must not stay set, since every later message would then remain until it is clicked away. The finally block also covers both answers in one place. After Yes the countdown starts again just before saving and closing, so the view model's text is still cleared later, as a running countdown would do today, only at a later moment. I see no need for a separate path there.

The release goes through the same method that handles a new message, so the rule that only non-empty text starts the timer applies there as well. If the text is emptied while the question is open, the release starts nothing. The interval is set between the stop and the start, so each countdown runs with the time of its own message and never inherits the one from the message before. The constructor uses the same five-second minimum as its initial interval, which keeps that number in one place.

Several comments have to follow. The opening description speaks of a five-second timer, and the note beside the restart promises a full 5 seconds for a message that arrives 3 seconds after another. The latter still holds for a short message but not for a long one, so I say so. The summary on the timer should also mention that the question holds it, because that is now a third party to its state. The text of the question, its buttons and the handling of the answer remain as they are.

A test should pin down the time at its edges: 75 characters or fewer give 5 seconds, 150 give 10, and 300 or more give 20. It should also check that a short message following a long one returns to 5 seconds. For the question, the cases worth covering are a message shown before it opens, one that arrives while it is open, and no message at all, each followed by No. The first two should leave the text in place for its full time after the answer, and the third should leave the timer stopped.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Apply button of the route and SID/STAR editor enabled only while the save command can
  * execute, and checks this again whenever the nested edit-route view model raises PropertyChanged.
- * When the Information text becomes non-empty, a five-second timer restarts, and its tick or a
- * click on the information element clears the text. Apply asks for a Yes/No answer when the
- * current route will be cloned, then saves and closes. Cancel runs the view model's cancel
- * command.
+ * When the Information text becomes non-empty, a timer restarts, and its tick or a click on the
+ * information element clears the text. The timer runs for 5 to 20 seconds, depending on the
+ * length of the text. Apply asks for a Yes/No answer when the current route will be cloned, then
+ * saves and closes. The timer is held while that question is open and starts afresh after the
+ * answer. Cancel runs the view model's cancel command.
  */
 using SelnoTix.FlightPlanning.ViewModel;
 using System;
@@ -19,9 +20,30 @@
     public partial class EditRouteAndSIDSTARWindow : SelnoTix.UIUtilities.ASChildWindowBase.ASChildWindowBase
     {
         /// <summary>
-        /// The Information handler and the hide routine share this timer.
+        /// Reading speed from which the display time of an information message is calculated.
+        /// </summary>
+        private const double InformationCharactersPerSecond = 15;
+
+        /// <summary>
+        /// Even the shortest information message is shown for this long.
+        /// </summary>
+        private static readonly TimeSpan MinimumInformationTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// No information message is shown for longer than this without a new countdown.
+        /// </summary>
+        private static readonly TimeSpan MaximumInformationTime = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The Information handler and the hide routine share this timer. The question in
+        /// ApplyButton_Click holds it.
         /// </summary>
         private readonly DispatcherTimer timer;
+
+        /// <summary>
+        /// While this is true, no countdown starts, not even for a message that arrives meanwhile.
+        /// </summary>
+        private bool isInformationHeld;
 
         public EditRouteAndSIDSTARWindow(EditRouteAndSIDSTARWindowViewModel viewModel) : base(viewModel)
         {
@@ -32,7 +54,7 @@
             this.UpdateApplyButton();
 
             timer = new DispatcherTimer(
-                TimeSpan.FromSeconds(5),
+                MinimumInformationTime,
                 DispatcherPriority.Normal,
                 OnTimerTick,
                 Dispatcher.CurrentDispatcher);
@@ -59,10 +81,29 @@
                 return;
             }
 
-            // Stopping and then starting resets the interval. A message that arrives 3 s after
-            // another is therefore shown for a full 5 s from its own arrival.
+            // ReleaseInformationBox calls this method again once the hold is over.
+            if (this.isInformationHeld)
+            {
+                return;
+            }
+
+            // Stopping and then starting resets the interval. A short message that arrives 3 s
+            // after another is therefore shown for a full 5 s from its own arrival, and a longer
+            // one for its own reading time.
             timer.Stop();
+            timer.Interval = GetInformationTime(vm.Information);
             timer.Start();
+        }
+
+        private static TimeSpan GetInformationTime(string information)
+        {
+            var readingTime = TimeSpan.FromSeconds(information.Length / InformationCharactersPerSecond);
+            if (readingTime < MinimumInformationTime)
+            {
+                return MinimumInformationTime;
+            }
+
+            return readingTime > MaximumInformationTime ? MaximumInformationTime : readingTime;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -79,6 +120,19 @@
         {
             this.timer.Stop();
             (this.DataContext as EditRouteAndSIDSTARWindowViewModel).Information = "";
+        }
+
+        private void HoldInformationBox()
+        {
+            this.isInformationHeld = true;
+            this.timer.Stop();
+        }
+
+        private void ReleaseInformationBox(EditRouteAndSIDSTARWindowViewModel vm)
+        {
+            this.isInformationHeld = false;
+            // Starts a full countdown for the current message, or none when the text is empty.
+            this.HideInformationBoxAfterInterval(vm);
         }
 
         private void EditRouteViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,10 +157,21 @@
 
             if (viewModel.CurrentRouteWillBeCloned())
             {
-                var clonedRouteWarningResult = WpfMessageBox.Show(
-                    $"The changes to the ATC route will result in a new custom route being created.\n\nDo you wish to continue?",
-                    "Company route changed",
-                    MessageBoxButton.YesNo);
+                MessageBoxResult clonedRouteWarningResult;
+
+                // The user cannot attend to the information message while the question is open.
+                this.HoldInformationBox();
+                try
+                {
+                    clonedRouteWarningResult = WpfMessageBox.Show(
+                        $"The changes to the ATC route will result in a new custom route being created.\n\nDo you wish to continue?",
+                        "Company route changed",
+                        MessageBoxButton.YesNo);
+                }
+                finally
+                {
+                    this.ReleaseInformationBox(viewModel);
+                }
 
                 // Any answer other than Yes returns without saving and leaves the window open.
                 if (clonedRouteWarningResult != MessageBoxResult.Yes)
